The tray app helper can stop every tray app build in one sweep, but there is no way to stop just one of them. Anything that needs only the IWB tray app gone has to take the PRO, WALL and legacy ones down with it. WALL is also the one build that cannot be asked whether it is running. Please make it possible to stop the IWB, PRO or WALL tray app alone and learn how many processes that stopped, and give WALL the same running check the others have. Existing calls must behave as they do today.

The only code here that stops anything is the loop over four process names: the legacy name and the FolderName of IWB, PRO and WALL. For each name it asks Process.GetProcessesByName for the matches and calls Kill on every one. That suits a full clean-up, but it is all or nothing. A caller that wants one build gone has to accept losing the others, or repeat the lookup and the kill itself with the right FolderName.

The second gap is in WALL. Its own comment says that, unlike IWB and PRO, it defines no port, service display name, GUID or IsRunning check. A missing port or display name may well be deliberate, since those describe things WALL perhaps does not have. A running check is different: WALL has a FolderName, the kill loop already looks processes up by it, and so the question has a plain answer that nothing offers.

The two needs belong together, because both are about handling a single build on its own. Someone who stops one build will usually want to ask first whether it is there, or afterwards whether it has gone. I therefore give each of the three nested classes the same pair: IsRunning, which IWB and PRO keep under that name and WALL gains, and a new KillRunning that touches only that class's FolderName.

I considered one public method that takes a process name as a string. It would be shorter, but it would let a caller pass any name at all and kill an unrelated process, or pass ExeName by mistake and silently match nothing, since GetProcessesByName expects the name without the .exe extension. Keeping the name inside the nested class removes both mistakes. An enum of builds would also work, but the existing shape is already one class per build, so a call such as IWB.KillRunning() reads naturally beside IWB.IsRunning().

Writing this out in full would mean a third copy of the running loop and four copies of the kill loop. Instead I put the lookups in two private helpers on the outer class, IsProcessRunning and KillProcesses, which the nested classes can call directly because nested types see the private members of the type around them. The four-name loop then calls KillProcesses for each name. The order of names stays as it is, and each name is still looked up only when its turn comes, right before its processes are killed.

The IsRunning loops deserve care, because their form is unusual. They return true on the first pass, so the array's length is all that matters. With two PRO processes alive, the present code gets an array of length 2, enters the loop at i = 0 and returns true; the new code evaluates 2 > 0 and returns true. With none alive, the present loop body never runs and the result is false, and 0 > 0 is false as well. IWB behaves identically, so swapping the loop for the length comparison changes no answer.

For the new ability, take one IWB process and one WALL process running together. Under the present lines the only route is the four-name loop, which finds and kills both. Under the new lines IWB.KillRunning() looks up only the IWB name, kills one process and returns 1, while WALL.IsRunning() goes on returning true. If no PRO process exists, PRO.KillRunning() finds an empty array, kills nothing and returns 0, which is an ordinary outcome and not an error.

I return the count rather than nothing because the caller often has a follow-up decision, such as whether to start the tray app again once its work is done, and 0 answers that without a separate check that could be out of date by then. The count is simply the length of the array that was walked, and it is reached only when every Kill call has returned. The four-name loop has no use for it and ignores it.

Failures keep their present shape. If Kill throws, for instance because access is denied, the exception leaves the loop today and will still leave it, and any later processes remain untouched. The per-build methods let the same exception through. Swallowing it would make the returned number misleading, and doing so only in the new methods would leave two sets of rules for one operation.

One thing a caller could trip over is timing. Process.Kill requests termination and does not wait for it, so an IsRunning call straight after KillRunning can still be true for a moment. I note that on the helper rather than adding a wait, because a wait needs a timeout and the existing sweep has none. Another is that a tray app calling KillRunning for its own build ends itself; the sweep over all names already has that effect, so this is no new hazard, and I leave the choice to the caller.

Two comments need attention: the one in WALL would become false once it has a running check, so it drops that item and keeps the rest, and the header should say that builds can be handled one at a time. A test should start a harmless process under one build's name and another under a second build's name, then pin down that stopping the first returns 1, that the second survives, that a repeat after the first has exited returns 0, and that WALL's check follows its own process only. The sweep should still clear all four names.

@@ -1,7 +1,8 @@
 /*
  * Holds names, ports and identifiers for the IWB, PRO and WALL tray app builds and a legacy name,
- * and checks for or stops their processes. Process lookups use FolderName, which matches ExeName
- * without the .exe extension, the form Process.GetProcessesByName expects.
+ * and checks for or stops their processes, one build at a time or all together. Process lookups
+ * use FolderName, which matches ExeName without the .exe extension, the form
+ * Process.GetProcessesByName expects.
  */
 using System.Diagnostics;
 using System;
@@ -17,9 +18,7 @@
             // Each of the four process names is looked up in turn and every matching process is
             // killed, so all builds and the legacy name stop in one call.
             foreach (var trayName in new[] { LegacyServiceName, IWB.FolderName, PRO.FolderName, WALL.FolderName }) {
-                foreach (Process trayApp in Process.GetProcessesByName(trayName)) {
-                    trayApp.Kill();
-                }
+                KillProcesses(trayName);
             }
         }
 
@@ -44,6 +43,24 @@
             return string.Equals(processName, WALL.FolderName, StringComparison.OrdinalIgnoreCase);
         }
 
+        // True exactly when at least one process with the given name exists.
+        private static bool IsProcessRunning(string processName)
+        {
+            return Process.GetProcessesByName(processName).Length > 0;
+        }
+
+        // Kills every process with the given name and returns how many there were. Kill does not
+        // wait for the exit, so a killed process may still be found for a moment afterwards.
+        private static int KillProcesses(string processName)
+        {
+            Process[] trayApps = Process.GetProcessesByName(processName);
+            foreach (Process trayApp in trayApps) {
+                trayApp.Kill();
+            }
+
+            return trayApps.Length;
+        }
+
         public static class IWB
         {
             public static int PortNumIWB => 1546;
@@ -56,14 +73,15 @@
             public const string GUID = "49ed9899-5eda-46c1-a550-29fcfb4826ca";
             public static bool IsRunning()
             {
-                // The loop returns on its first pass, so the result is true exactly when at least
-                // one process with this name exists.
-                Process[] app = Process.GetProcessesByName(FolderName);
-                for (int i = 0; i < app.Length; i++) {
-                    return true;
-                }
+                return IsProcessRunning(FolderName);
+            }
 
-                return false;
+            /// <summary>
+            /// Kills only the IWB tray app and returns the number of processes killed.
+            /// </summary>
+            public static int KillRunning()
+            {
+                return KillProcesses(FolderName);
             }
         }
 
@@ -79,26 +97,40 @@
             public const string GUID = "49ed9899-5eda-46c1-a550-29fcfb4826ca";
             public static bool IsRunning()
             {
-                // Same check as IWB.IsRunning, made against the PRO process name.
-                Process[] app = Process.GetProcessesByName(FolderName);
-                for (int i = 0; i < app.Length; i++) {
-                    return true;
-                }
+                return IsProcessRunning(FolderName);
+            }
 
-                return false;
+            /// <summary>
+            /// Kills only the PRO tray app and returns the number of processes killed.
+            /// </summary>
+            public static int KillRunning()
+            {
+                return KillProcesses(FolderName);
             }
         }
 
         public static class WALL
         {
             /// <summary>
-            /// Unlike IWB and PRO, WALL defines no port, service display name, GUID or IsRunning
-            /// check.
+            /// Unlike IWB and PRO, WALL defines no port, service display name or GUID.
             /// </summary>
             public const string FolderName = "Fennedor.Services.TrayAppWALL";
             public const string ExeName = "Fennedor.Services.TrayAppWALL.exe";
             public const string ServiceName = "Fennedor.Services.TrayAppWALL";
             public const string ReactivName = "Reactiv Suite WALL";
+
+            public static bool IsRunning()
+            {
+                return IsProcessRunning(FolderName);
+            }
+
+            /// <summary>
+            /// Kills only the WALL tray app and returns the number of processes killed.
+            /// </summary>
+            public static int KillRunning()
+            {
+                return KillProcesses(FolderName);
+            }
         }
     }
 }
